The property section of the demo rent and sale forms is mostly identical from one contract to the next. A flat in Tehranpars and a flat in Saadat Abad carry the same registry plate and section, both leases have the same room count and sub-plate, and both sales show the same lot number. The lease length is always ۳۶۵ days, whatever the start and end dates say. Each demo form should describe its own flat, flats in one building should agree on what they share, and the length should match the dates. Field names, their order and the amounts must stay the same.

The demo contracts exist so that someone opening the rent and sale screens sees believable paperwork. The row columns and the first form entries do vary, because address and area come in as arguments. Apart from the title holder's name on the rent form, which comes from the lessor arguments, the rest of article 2 does not: in both `rent` and `sale` it is a run of literals inside the `sections` list, so every contract of a kind prints the same property whatever its address says.

The addresses make this easy to spot. The first lease and the second sale are in Tehranpars, at number ۴۵, units ۲ and ۴. The second lease and the first sale are in Saadat Abad, at number ۱۲, units ۱ and ۳. That makes two buildings with two flats each, yet all four forms give plate ۴۵۲۱ and section ۱۱, as if both buildings stood on one registered plot.

The first lease shows the effect well. Today its form has the Tehranpars address with plate ۴۵۲۱, sub-plate ۱۸, section ۱۱ and radiators marked "1", and the second lease has exactly the same four values under the Saadat Abad address. With the new lines the first lease gets plate ۱۲۸, sub-plate ۶, section ۱۳ and radiators "0". The second lease keeps its registry values, and its room count goes from ۲ to ۳ and its storage from "0" to "1".

On the sale side, both forms say lot ۳ today, although the second address ends in unit ۴. Under the new lines the second sale reads lot ۴, plate ۱۲۸, section ۱۳ and storage "0". The first sale comes out exactly as before, because I give the Saadat Abad building and that flat the values the literals already hold. Having one contract that does not move is a handy check that the restructuring itself is neutral.

The lease length has the same fault in another field. `rent` receives `startDate` and `endDate` and prints both, then puts a fixed ۳۶۵ next to them. Both leases span twelve calendar months, so that is right only when no leap day falls inside. If the seed runs on 10 January 2028, the first lease goes from 10 November 2027 to 10 November 2028, which is 366 days, and the form still says ۳۶۵. Computing the length from the two dates gives ۳۶۶ there and ۳۶۵ in an ordinary year.

The cheapest way to vary the property would be more plain string arguments on `rent` and `sale`. Those signatures are already long rows of positional strings and doubles, and a sub-plate swapped with a room count would compile without complaint. I prefer to pass one value that stands for the flat and to build it with named arguments, so that each call states what each value means.

I split that value in two, because the data has two levels. Plate, section, heating and cooler belong to the building, while unit number, sub-plate, rooms, parking, storage and phone belong to the flat. With `DemoBuilding` held inside `DemoUnit`, and one shared instance per building, two flats at the same address cannot drift apart on the plate. A flat record with everything in it would leave that agreement to careful copying across four calls.

The two forms do not ask for the same things. The rent form wants rooms, sub-plate and phone, and the sale form wants the lot number, for which I use the unit number. So a sale carries a few values it never prints, and a lease carries a unit number it never prints. I accept that, since the record describes a flat and not a form, and the comment on it says so. Two record types per form would duplicate most members for little gain.

Reading the flat's details from the `EstateModel` already passed in is the other tempting route. I am not taking it: the comment at the second sale says that both sales share the estate with code "1001", each with its own address text. Whatever that estate row holds, it cannot describe two different flats, so the details have to travel with the contract, as the address does.

The keys are the delicate part. They are matched as text, probably by the contract templates, so I keep every key character for character, including the odd spacing in `ماده_4#مبلغ _رهن_(ریال)#price`, which sits on a line I have to rewrite. The entries also stay in their present order, since the comment above the list says they are serialized in list order. Only values change, and the yes/no fields go on holding "1" or "0" as strings.

The length field holds Persian digits today, so a bare `ToString()` would put Latin digits next to an area such as ۷۸. A small conversion shifts each digit onto the block that begins at `\u06F0`. It only ever sees a non-negative count, because both calls pass a start before the end. I take `.Date` of both ends so that the small gap between the two `Carbon.Now()` calls plays no part in the count.

Some repeated values I leave alone on purpose. The legal share, the flat type and the utilities flag suit any of these apartments. The deposit branch in article 4 still reads Saadat Abad for both leases, but a branch goes with a bank account and not with the flat, so it contradicts nothing. The amounts, notes and parties in the calls are untouched as well.

The two new types have to be at least as accessible as the methods that take them, so they are `protected` like `rent` and `sale`. Those two methods do get one more required parameter. The four calls in this class all supply it, and outside callers of protected methods on a migration are improbable. Databases where this migration has already run keep the rows they have, since an applied version is not run again.

A test should seed an empty database that has the templates and estates, then parse `vars` of the four rows. It should check that the two Tehranpars contracts share plate ۱۲۸ and the two Saadat Abad ones share ۴۵۲۱, that the sales show lots ۳ and ۴, and that the key sequence equals today's for each form. For the length, comparing the field with the difference between the two stored dates is better than expecting ۳۶۵, because that keeps holding across a leap day.

@@ -27,6 +27,36 @@
     public class SeedDemoRentSaleTable : Migration
     {
         /// <summary>
+        /// What all flats of one demo building have in common. plate and section fill the registry
+        /// fields of both forms, while heating and cooler are only asked for by the rent form.
+        /// </summary>
+        protected record DemoBuilding(string plate, string section, bool heating, bool cooler);
+
+        /// <summary>
+        /// One flat in a demo building. number is the unit number that ends the contract address.
+        /// The record describes the flat and not a form, so each form prints only the values it
+        /// has a field for: rooms, subPlate and phone appear on rents, number on sales.
+        /// </summary>
+        protected record DemoUnit(
+            DemoBuilding building,
+            string number,
+            string subPlate,
+            string rooms,
+            bool parking,
+            bool storage,
+            bool phone);
+
+        /// <summary>
+        /// The building of the second rent contract and the first sale contract.
+        /// </summary>
+        private static readonly DemoBuilding saadatAbad = new DemoBuilding(plate: "۴۵۲۱", section: "۱۱", heating: true, cooler: true);
+
+        /// <summary>
+        /// The building of the first rent contract and the second sale contract.
+        /// </summary>
+        private static readonly DemoBuilding tehranpars = new DemoBuilding(plate: "۱۲۸", section: "۱۳", heating: false, cooler: true);
+
+        /// <summary>
         /// The starting value comes from CoreHelper.uniqueIdTen. The counter is never reset, so
         /// sale uuids continue upward from where the rent uuids stopped.
         /// </summary>
@@ -62,8 +92,10 @@
             // next call, runs from eight months ago to four months ahead. Both are therefore
             // current on the seed date.
             rent(model, template, estate, Carbon.Now().AddMonths(-2), Carbon.Now().AddMonths(10), "تهران، تهرانپارس، خیابان ۱۹۶ شرقی، پلاک ۴۵، واحد ۲", "۷۸", 500000000, 12000000, 6000000, 6000000,
+                new DemoUnit(tehranpars, number: "۲", subPlate: "۶", rooms: "۲", parking: true, storage: false, phone: true),
                 "مریم", "کریمی", "09359876543", "0064128877", "الهام", "نوری", "09361112233", "0075412369", "نمونه\u200Cی آموزشی: قرارداد اجاره\u200Cی یک\u200Cساله، تخلیه در پایان مدت.");
             rent(model, template, estate, Carbon.Now().AddMonths(-8), Carbon.Now().AddMonths(4), "تهران، سعادت\u200Cآباد، خیابان بهزاد، پلاک ۱۲، واحد ۱", "۹۵", 800000000, 8000000, 5000000, 5000000,
+                new DemoUnit(saadatAbad, number: "۱", subPlate: "۱۸", rooms: "۳", parking: true, storage: true, phone: true),
                 "رضا", "محمدی", "09121234567", "0079458213", "حامد", "شریفی", "09127894561", "0083217456", "نمونه\u200Cی آموزشی: رهن بالا و اجاره\u200Cی پایین، امکان تمدید با توافق طرفین.");
         }
 
@@ -77,25 +109,37 @@
             if (estate == null) return;
 
             sale(model, template, estate, "تهران، سعادت\u200Cآباد، خیابان بهزاد، پلاک ۱۲، واحد ۳", "۱۲۰", 9600000000, 2000000000, 48000000, 48000000,
+                new DemoUnit(saadatAbad, number: "۳", subPlate: "۲۰", rooms: "۳", parking: true, storage: true, phone: true),
                 "رضا", "محمدی", "09121234567", "0079458213", "سعید", "رستمی", "09123456789", "0068941235", "نمونه\u200Cی آموزشی: تنظیم سند یک ماه بعد از مبایعه\u200Cنامه در دفترخانه.");
             // This call passes the same estate (code "1001") as the first sale, with its own
-            // address and area text.
+            // address, area text and flat.
             sale(model, template, estate, "تهران، تهرانپارس، خیابان ۱۹۶ شرقی، پلاک ۴۵، واحد ۴", "۷۸", 5400000000, 1000000000, 27000000, 27000000,
+                new DemoUnit(tehranpars, number: "۴", subPlate: "۸", rooms: "۲", parking: true, storage: false, phone: true),
                 "مریم", "کریمی", "09359876543", "0064128877", "نازنین", "قاسمی", "09354447788", "0091237845", "نمونه\u200Cی آموزشی: بخشی از ثمن طی چک و باقیمانده در زمان تنظیم سند.");
         }
 
         protected void rent(RentModel model, int templateId, EstateModel estate, DateTime startDate, DateTime endDate, string address, string area, double mortgage, double rentAmount, double commissionLessor, double commissionTenant,
+            DemoUnit unit,
             string lessorName, string lessorFamily, string lessorMobile, string lessorNationalCode, string tenantName, string tenantFamily, string tenantMobile, string tenantNationalCode, string note)
         {
             // Entries are serialized into vars in list order. Amounts are formatted with "0",
             // which gives whole numbers without grouping, so 500000000 becomes "500000000".
             List<object> sections = new()
             {
-                v("ماده_2#ادرس", address), v("ماده_2#مساحت_(متر)", area), v("ماده_2#تعداد_اتاق", "۲"), v("ماده_2#دانگ_سند", "شش"), v("ماده_2#نوع_دانگ_سند", "آپارتمان مسکونی"),
-                v("ماده_2#سند_بنام", lessorName + " " + lessorFamily), v("ماده_2#پلاک_ثبتی", "۴۵۲۱"), v("ماده_2#پلاک_ثبتی_(اصلی)", "۴۵۲۱"),
-                v("ماده_2#پلاک_ثبتی_(فرعی)", "۱۸"), v("ماده_2#پلاک_ثبتی_(بخش)", "۱۱"), v("ماده_2#وضعیت_پارکینگ#YesNo", "1"), v("ماده_2#وضعیت_انباری#YesNo", "0"),
-                v("ماده_2#وضعیت_تلفن#YesNo", "1"), v("ماده_2#وضعیت_شوفاژ#YesNo", "1"), v("ماده_2#وضعیت_کولر#YesNo", "1"), v("ماده_2#وضعیت_برق/آب/گاز#YesNo", "1"), v("ماده_3#تاریخ_شروع#date", Carbon.getDateTimeFormat(startDate)),
-                v("ماده_3#تاریخ_پایان#date", Carbon.getDateTimeFormat(endDate)), v("ماده_3#مدت_بصورت_روز", "۳۶۵"), v("ماده_4#مبلغ _رهن_(ریال)#price", mortgage.ToString("0")),
+                v("ماده_2#ادرس", address), v("ماده_2#مساحت_(متر)", area), v("ماده_2#تعداد_اتاق", unit.rooms),
+                v("ماده_2#دانگ_سند", "شش"), v("ماده_2#نوع_دانگ_سند", "آپارتمان مسکونی"),
+                v("ماده_2#سند_بنام", lessorName + " " + lessorFamily),
+                // The plain plate field repeats the main plate of the building. The sub-plate is
+                // what tells two flats of one building apart.
+                v("ماده_2#پلاک_ثبتی", unit.building.plate), v("ماده_2#پلاک_ثبتی_(اصلی)", unit.building.plate),
+                v("ماده_2#پلاک_ثبتی_(فرعی)", unit.subPlate), v("ماده_2#پلاک_ثبتی_(بخش)", unit.building.section),
+                v("ماده_2#وضعیت_پارکینگ#YesNo", yesNo(unit.parking)), v("ماده_2#وضعیت_انباری#YesNo", yesNo(unit.storage)),
+                v("ماده_2#وضعیت_تلفن#YesNo", yesNo(unit.phone)), v("ماده_2#وضعیت_شوفاژ#YesNo", yesNo(unit.building.heating)),
+                v("ماده_2#وضعیت_کولر#YesNo", yesNo(unit.building.cooler)), v("ماده_2#وضعیت_برق/آب/گاز#YesNo", "1"),
+                // The length follows the two dates, so a term with a leap day in it gives 366.
+                v("ماده_3#تاریخ_شروع#date", Carbon.getDateTimeFormat(startDate)), v("ماده_3#تاریخ_پایان#date", Carbon.getDateTimeFormat(endDate)),
+                v("ماده_3#مدت_بصورت_روز", persianDigits((endDate.Date - startDate.Date).Days)),
+                v("ماده_4#مبلغ _رهن_(ریال)#price", mortgage.ToString("0")),
                 v("ماده_4#میزان_اجاره_بها_(ریال)#price", rentAmount.ToString("0")), v("ماده_4#مبلغ_قرار_ماهیانه_(ریال)#price", rentAmount.ToString("0")), v("ماده_4#بانک_رهن", "ملت"),
                 v("ماده_4#شعبه _رهن", "سعادت\u200Cآباد"), v("ماده_4#واریز_به_نام", lessorName + " " + lessorFamily), v("ماده_4#واریز_نزد_بانک", "ملت"),
                 v("ماده_5#تاریخ_تسلیم_مورد_اجاره_(ریال)#date", Carbon.getDateTimeFormat(startDate)), v("", note)
@@ -120,6 +164,7 @@
         }
 
         protected void sale(SaleModel model, int templateId, EstateModel estate, string address, string area, double amount, double paid, double commissionSeller, double commissionBuyer,
+            DemoUnit unit,
             string sellerName, string sellerFamily, string sellerMobile, string sellerNationalCode, string buyerName, string buyerFamily, string buyerMobile, string buyerNationalCode, string note)
         {
             // Derived values for the first sale: remaining price 9,600,000,000 − 2,000,000,000 =
@@ -127,8 +172,12 @@
             // contract fee is 48,000,000 + 48,000,000 = 96,000,000.
             List<object> sections = new()
             {
-                v("ماده_2#ادرس", address), v("ماده_2#مساحت_(مترمربع)", area), v("ماده_2#دانگ_سند", "شش"), v("ماده_2#نوع_دانگ_سند", "آپارتمان مسکونی"), v("ماده_2#پلاک_ثبتی", "۴۵۲۱"),
-                v("ماده_2#قطعه", "۳"), v("ماده_2#واقع_در_بخش", "۱۱"), v("ماده_2#حوزه_ثبتی", "تهران"), v("ماده_2#وضعیت_پارکینگ#YesNo", "1"), v("ماده_2#وضعیت_انباری#YesNo", "1"),
+                v("ماده_2#ادرس", address), v("ماده_2#مساحت_(مترمربع)", area),
+                v("ماده_2#دانگ_سند", "شش"), v("ماده_2#نوع_دانگ_سند", "آپارتمان مسکونی"),
+                // The sale form has no sub-plate field. Its lot field takes the unit number.
+                v("ماده_2#پلاک_ثبتی", unit.building.plate), v("ماده_2#قطعه", unit.number),
+                v("ماده_2#واقع_در_بخش", unit.building.section), v("ماده_2#حوزه_ثبتی", "تهران"),
+                v("ماده_2#وضعیت_پارکینگ#YesNo", yesNo(unit.parking)), v("ماده_2#وضعیت_انباری#YesNo", yesNo(unit.storage)),
                 v("ماده_2#دارای_حق_اشتراک#YesNo", "1"), v("ماده_3#ثمن_مورد_معامله_به_طور_مقطوع_(ریال)#price", amount.ToString("0")), v("ماده_3#مبلغ_چک_(ریال)#price", paid.ToString("0")),
                 v("ماده_3#مبلغ_چک_(تومان)#price", (paid / 10).ToString("0")), v("ماده_3#باقیمانده_ثمن_(ریال)#price", (amount - paid).ToString("0")), v("ماده_3#شماره_چک", "۷۴۵۸۹۶"),
                 v("ماده_3#شعبه", "ملت - سعادت\u200Cآباد"), v("ماده_4#تاریخ_رجوع_تنظیم_سند#date", Carbon.getDateTimeFormat(Carbon.Now().AddMonths(1))), v("ماده_4#شماره_دفتر_اسناد_رسمی", "۲۱۴"),
@@ -168,6 +217,23 @@
         protected object v(string key, string value) => new { key = key, value = value };
 
         /// <summary>
+        /// Form fields whose key ends in "#YesNo" hold "1" for yes and "0" for no.
+        /// </summary>
+        protected string yesNo(bool value) => value ? "1" : "0";
+
+        /// <summary>
+        /// Writes a non-negative whole number in Persian digits, like the other plain numbers in
+        /// the forms. For example, 366 becomes "۳۶۶".
+        /// </summary>
+        protected string persianDigits(int number)
+        {
+            char[] digits = number.ToString().ToCharArray();
+            // '\u06F0' is the Persian zero, and the other nine digits follow it in order.
+            for (int i = 0; i < digits.Length; i++) digits[i] = (char)('\u06F0' + (digits[i] - '0'));
+            return new string(digits);
+        }
+
+        /// <summary>
         /// Matches the template by exact name and returns 0 when it is not found.
         /// </summary>
         protected int templateId(string name)
